The My Journeys tests can only start the app with location permission granted at Liverpool Central, because the start-up helper fixes both. That leaves two gaps. Nothing covers a user who has refused location permission, where the app should not assume a nearest station even though the device reports a position. And the test for a destination that overrides its starting location only counts Gran's trains; it never opens one to confirm the journey runs to Liverpool Central rather than from it. Tests should be able to choose the location and permission, and both gaps should be covered.

Today `StartWith` does five things: it starts the rail API stand-in, sets `WELTATIX_LOCATION` to `AtLiverpoolCentral` and `WELTATIX_PERMISSIONS` to "granted", installs the device into the temporary data directory, saves the destinations, and then starts the app past the intro. The location and the permission are fixed inside the helper, so every test runs as a user who granted location access while standing at Liverpool Central. No test can describe any other situation, even though the class comment already treats these variables as per-test settings that `Dispose` restores.

The clearest missing case is a refused permission. When location access is denied, the app should not use the device position at all. It should show no nearest-station banner, and it should never tell a user they are "already there". Ideally the test sets the location to Liverpool Central and only flips the permission. Then a failure would show that the app ignored the permission, and could not be blamed on a missing coordinate.

I want the option to be small and to leave the existing call sites alone. I'll add a second helper, `StartAt(location, permission, destinations)`, that holds the current body and uses its arguments in place of the two fixed values. `StartWith(params DestinationModel[])` stays with the same signature and simply forwards `AtLiverpoolCentral` and "granted". The two existing tests keep reading as they do, and the new one says exactly which conditions differ. I could instead add optional parameters to `StartWith`, but C# requires a `params` array to come last. Putting them before it would make every call with destinations awkward. A separately named helper is cleaner.

For a concrete example, take a single Town destination at LVC. Under `StartWith` it is drawn as "- Town · Liverpool Central · You're already there!" and the banner contains "Liverpool Central · NORTHERN · WIRRAL". Under `StartAt(AtLiverpoolCentral, "denied", town)` the new test expects neither the banner text nor "You're already there!" anywhere on the screen. It still expects a "- Town · Liverpool Central" heading, so the destination itself is still listed. Checking for the heading prefix while ruling out the "already there" text keeps the assertion independent of whatever the app draws after the station name when no nearest station is known.

The second gap is in `DestinationAtTheNearestStationIsAlreadyThereUnlessItsTrainsStartElsewhere`. It only checks that lines appear under "Gran · Liverpool Central". Those lines would also be present if the app wrongly listed trains from Liverpool Central to Liverpool Central, or trains starting there. I'll keep the `NotEmpty` check on that list and then tap the first entry. The journey details must open, and the destination end must read "  to", a new line, then "  Liverpool Central". The origin line is the one followed by "  to", so the details must not contain "Liverpool Central" followed by a new line and "  to". That check is what confirms Gran's override location really is the starting point.

Both the first test and the extended Gran test need the item number from a train line. The first test currently does this inline with `Regex.Match(trains[0], @"\d+").Value`. I'll move that into a small static `ItemNumber` helper next to `Under`. The first test will then call it with exactly the same behaviour, and the Gran check uses the same code. The pattern stays `\d+`, which takes the first run of digits. Train lines already pass the `^\[\d+\] ` check, so that run is the bracketed item number and not a time.

Edge cases. `Dispose` already restores both variables from the values captured at construction, so a test that sets "denied" leaves nothing behind for the next test. The install-then-save order and the synchronous `Wait` on each save move unchanged into `StartAt`, so the returning-user setup works the same for every permission. The comment on the class and the summary on the helper have to change, because "sets the location and permission variables through StartWith" would no longer be the whole truth.

The value "denied" is passed to `WELTATIX_PERMISSIONS` as the counterpart of "granted". The host probably reads any value other than "granted" as refused, but I'll check the host's permission handling to confirm that spelling. Nothing outside these tests calls `StartWith`, and its signature and behaviour stay as they are.

What the tests then pin down: with permission granted, the existing banner and trains checks hold as before. With permission denied but a location present, no nearest station is assumed. And a destination that overrides its starting location opens journeys that end at its station rather than begin there.

@@ -7,8 +7,9 @@
 namespace WeltaTix.Tests;
 
 /// <summary>
-/// Each test sets the location and permission variables through StartWith; Dispose restores the
-/// values captured when the instance was created.
+/// Each test sets the location and permission variables through StartAt (or StartWith, which is
+/// StartAt with permission granted at Liverpool Central); Dispose restores the values captured
+/// when the instance was created.
 /// </summary>
 public class MainPageTests : IDisposable
 {
@@ -27,14 +28,24 @@
         Environment.SetEnvironmentVariable("WELTATIX_PERMISSIONS", permissions);
     }
 
-    /// <summary>Saves the destinations as a returning user has them, then starts the app on My Journeys.</summary>
-    string StartWith(params DestinationModel[] destinations)
+    /// <summary>
+    /// Saves the destinations as a returning user has them, then starts the app on My Journeys with
+    /// location permission granted at Liverpool Central.
+    /// </summary>
+    string StartWith(params DestinationModel[] destinations) =>
+        StartAt(AtLiverpoolCentral, "granted", destinations);
+
+    /// <summary>
+    /// Saves the destinations as a returning user has them, then starts the app on My Journeys with
+    /// the given device location and location permission.
+    /// </summary>
+    string StartAt(string deviceLocation, string permission, params DestinationModel[] destinations)
     {
         // The device is installed into the data directory before saving, so the app later started
         // from that directory finds these destinations as a returning user's.
         RailApiStandIn.Start();
-        Environment.SetEnvironmentVariable("WELTATIX_LOCATION", AtLiverpoolCentral);
-        Environment.SetEnvironmentVariable("WELTATIX_PERMISSIONS", "granted");
+        Environment.SetEnvironmentVariable("WELTATIX_LOCATION", deviceLocation);
+        Environment.SetEnvironmentVariable("WELTATIX_PERMISSIONS", permission);
         Host.Device.Install(dataDir);
         var saved = new MyJourneysService(null);
         // Each save is waited on in turn, so every destination is stored before the app starts.
@@ -47,6 +58,9 @@
     static List<string> Under(string screen, string heading) =>
         screen.Split(Environment.NewLine).SkipWhile(l => l.Trim() != "- " + heading).Skip(1)
             .TakeWhile(l => l.StartsWith("      ")).Select(l => l.Trim()).ToList();
+
+    /// <summary>The item number of a train line, to tap it by.</summary>
+    static string ItemNumber(string train) => Regex.Match(train, @"\d+").Value;
 
     [Fact]
     public void BannersNearestStationAndASavedDestinationsNextTrainsFromThere()
@@ -66,7 +80,7 @@
 
         // Taps the first train by its item number, which must open its journey details from
         // Liverpool Central to Chester.
-        var details = HostApp.Do("tap " + Regex.Match(trains[0], @"\d+").Value);
+        var details = HostApp.Do("tap " + ItemNumber(trains[0]));
         Assert.StartsWith("== Journey Details ==", details);
         Assert.Contains("Liverpool Central" + Environment.NewLine + "  to" + Environment.NewLine + "  Chester", details);
     }
@@ -84,6 +98,27 @@
         Assert.Contains("- Town · Liverpool Central · You're already there!", screen);
         Assert.Empty(Under(screen, "Town · Liverpool Central · You're already there!"));
         // Gran's trains start from its own location, so trains are listed under it.
-        Assert.NotEmpty(Under(screen, "Gran · Liverpool Central"));
+        var gran = Under(screen, "Gran · Liverpool Central");
+        Assert.NotEmpty(gran);
+
+        // Tapping Gran's first train opens a journey that ends at Liverpool Central rather than
+        // starting there.
+        var details = HostApp.Do("tap " + ItemNumber(gran[0]));
+        Assert.StartsWith("== Journey Details ==", details);
+        Assert.Contains("  to" + Environment.NewLine + "  Liverpool Central", details);
+        Assert.DoesNotContain("Liverpool Central" + Environment.NewLine + "  to", details);
+    }
+
+    [Fact]
+    public void WithoutLocationPermissionNoNearestStationIsAssumed()
+    {
+        // The device still reports Liverpool Central, but the user has refused location access.
+        var screen = StartAt(AtLiverpoolCentral, "denied",
+            new DestinationModel { Type = DestinationType.Other, Name = "Town", Crs = "LVC" });
+
+        // No nearest station is bannered, and Town is not taken to be where the user is.
+        Assert.DoesNotContain("Liverpool Central · NORTHERN · WIRRAL", screen);
+        Assert.DoesNotContain("You're already there!", screen);
+        Assert.Contains("- Town · Liverpool Central", screen);
     }
 }
